The tutorial swipe hint can only vanish abruptly. Once the animation has been shown, the only way to remove the sprite is to drop its alpha straight to zero, which looks jarring. The class already has a `fade` flag and an empty per-frame update, but neither does anything. The hint should also be able to fade out smoothly over a short, configurable time and then end up exactly as it does after an instant hide: fully transparent and pushed back. Starting a new swipe or hiding instantly must cancel a fade in progress.

Right now the component has two ways to change visibility. Every swipe method sets alpha to 1 and brings the sprite forward to depth -2. `Hide` sets alpha to 0 and pushes the sprite back to -11 in the same call. There is nothing between the two, so the hint blinks out in a single frame. The class has a `fade` field that `Start` and every swipe method set to false, but nothing ever sets it to true or reads it. `Update` is empty. It looks like a gradual fade was planned and never built, and that is the gap I want to fill.

The feature is a fade-out that callers can request. I add a public method, `FadeOut`, that sets `fade` to true. `Update` then does the work. While `fade` is set, it reads the renderer's material colour, lowers alpha by `Time.deltaTime / fadeTime`, clamps it at zero with `Mathf.Max` and writes the colour back. This follows the same copy-modify-write pattern the file already uses for `Color`, scale and position. When alpha reaches zero, it clears `fade` and calls `Hide`. That way the final state matches an instant hide exactly: alpha 0 and z at -11. I don't want to copy the depth logic into a second place.

The duration is a new public float, `fadeTime`, measured in seconds and defaulting to 0.5. It is public like the other fields, so it can be tuned in the inspector or by code. I express it as a duration rather than a per-second rate because "how long does the hint take to disappear" is the question someone tuning a tutorial actually asks. A duration also gives the same length no matter what alpha the fade starts from, as long as it starts at 1, which it does after any swipe.

A non-positive `fadeTime` would mean dividing by zero or never finishing. So `FadeOut` checks for that case and calls `Hide` directly, which makes "no fade time" behave like the old instant hide. This also keeps `Update` free of a division by zero, because `fade` is never set when `fadeTime <= 0`.

Cancellation needs to be right in both directions. The swipe methods already set `fade = false` before making the sprite opaque. A swipe started during a fade therefore stops the fade without further changes, and the new animation shows at full alpha. The other direction is an instant `Hide` while a fade is running. Without a fix, the next `Update` would keep lowering an alpha that is already 0, notice it is at 0, and call `Hide` a second time. That is harmless but wasteful. So `Hide` itself now clears `fade`. The visible result of `Hide` for existing callers does not change: alpha still goes to 0 and z still goes to -11. The only difference is that a pending fade no longer outlives the call.

I considered doing the fade in a coroutine. That would leave the existing `fade` field dead and add a second mechanism for cancelling, since each swipe would have to stop the coroutine. Using the flag the swipe methods already reset, together with the empty `Update`, fits the code as written and keeps cancelling automatic. I also considered adding a parameter to `Hide`, but that would touch the existing call sites for no gain. A separate method leaves every current caller compiling and behaving the same.

Here is an example. Take the default `fadeTime` of 0.5 and a steady `Time.deltaTime` of 0.1. Today, calling `Hide` right after `SwipeUp` takes alpha from 1 to 0 and z from -2 to -11 in one call. With the new code, calling `FadeOut` after `SwipeUp` leaves alpha at 1 until the first `Update`. After that frame alpha is 0.8, then 0.6, and so on, reaching zero after about five frames. Float rounding may add one more frame. At that point `Hide` runs and z becomes -11. If `fadeTime` is set to 0, `FadeOut` gives the same single-step result as `Hide` today.

The class header comment describes what each method does, so it needs a sentence about the fade. A test should pin down several things. After `FadeOut`, alpha strictly decreases across frames and ends at exactly 0 with z at -11. A swipe during a fade leaves alpha at 1, z at -2 and `fade` false. `Hide` during a fade leaves `fade` false. A `fadeTime` of 0 hides immediately.

@@ -2,7 +2,8 @@
  * Plays a swipe gesture animation for the tutorial on one sprite object. Start loads the
  * "tutorial_swipe" controller and hashes the Animate trigger, so it must run before any Swipe
  * call. Each swipe method makes the sprite opaque, brings it forward to depth -2, orients it and
- * fires the trigger. Hide makes it transparent and sends it back to -11.
+ * fires the trigger. Hide makes it transparent and sends it back to -11. FadeOut lowers the alpha
+ * over fadeTime seconds in Update and then calls Hide; any swipe or Hide cancels a running fade.
  */
 using System;
 
@@ -14,6 +15,8 @@
 	public Animator anim;
 	public int id;
 	public bool fade;
+	// Seconds a FadeOut takes to go from full alpha to transparent. Zero or less hides at once.
+	public float fadeTime = 0.5f;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -26,8 +29,19 @@
 		id = Animator.StringToHash("Animate");
 	}
 	
+	public virtual void FadeOut ()
+	{
+		if (fadeTime <= 0)
+		{
+			Hide();
+			return;
+		}
+		fade = true;
+	}
+	
 	public virtual void Hide ()
 	{
+		fade = false;
 		float alpha = 0;
 		Color color = gameObject.GetComponent<Renderer>().material.color;
 		color.a = alpha;
@@ -129,5 +143,17 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		if (fade)
+		{
+			Color color = gameObject.GetComponent<Renderer>().material.color;
+			color.a = Mathf.Max(0, color.a - Time.deltaTime / fadeTime);
+			gameObject.GetComponent<Renderer>().material.color = color;
+			// Once fully transparent, finish like an instant hide so the depth matches too.
+			if (color.a <= 0)
+			{
+				fade = false;
+				Hide();
+			}
+		}
 	}
 }
